Livery painting only comes out right if nothing else changes the active render target between the start and end of an update. If something does, regions are drawn elsewhere and the wrong pixels are read back. Livery drawing and read-back should always use the livery's own target.

BlitRect is handed a render target but never makes it active. It goes straight to setting _MainTex and the material pass, and immediate-mode GL drawing lands in whatever target is bound at that moment. EndLiveryTextureUpdate has the same dependency: ReadPixels copies from the active target, and its summary openly forbids binding anything else between Begin and End. That rule is easy to break, because the same object also repaints item textures for the manager, and that work probably binds a target of its own.

Take BlitRect called with the livery target while the active target is null. Today the quad goes to the screen and the livery never receives it; with the check in place the livery target is bound first and gets the quad. Likewise, if a 256-wide target is active when End runs for a 512-wide livery, ReadPixels asks for a 512-wide rectangle from the wrong, smaller surface. Afterwards it reads from m_LiveryRT, which matches the livery. When the right target is already active, neither comparison binds anything, so the ordinary sequence behaves as before.

I could instead make every other piece of code restore the previous target when it finishes, but that only moves the rule to more places and leaves BlitRect ignoring its own argument. Binding at the point of use is enough. I compare against RenderTexture.active first because a redundant rebind can be costly on some GPUs. The bind in BlitRect has to come before SetPass so that the pass is set up with the right target in place. BlitRect leaves its target active, which suits a run of region draws. The End summary has to change too, since its restriction no longer holds.

A test should begin a livery update, draw one region, set the active target to null, draw a second region, set it to null again and then end. Both regions should appear in the livery texture. The same sequence without the interruptions should give the same pixels.

@@ -95,14 +95,20 @@
 	}
 
 	/// <summary>
-	/// Reads the render target currently set, so no other render target may be bound between Begin
-	/// and End.
+	/// Reads back from the livery render target itself, binding it again if another target was made
+	/// active since Begin.
 	/// </summary>
 	public void EndLiveryTextureUpdate()
 	{
 		if (m_LiveryRT != null)
 		{
 			Texture2D tex = m_wargearTextures[(int)WargearTexture.Livery];
+
+			// ReadPixels copies from whichever target is active, so make sure that is the livery.
+			if (RenderTexture.active != m_LiveryRT)
+			{
+				Graphics.SetRenderTarget(m_LiveryRT);
+			}
 
 			// finish reading pixels into the tex
 			tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0, false);
@@ -336,6 +342,13 @@
 	// 
 	public void BlitRect(RenderTexture rt, Material mtl, Texture2D mainTex, Rect r)
 	{
+		// GL drawing goes to whichever target is active, so make sure that is the one we were given.
+		// It stays active afterwards, ready for the next region.
+		if (RenderTexture.active != rt)
+		{
+			Graphics.SetRenderTarget(rt);
+		}
+
 		mtl.SetTexture("_MainTex", mainTex);
 		mtl.SetPass(0);
 
